The cup season list always shows every match record it is given. A screen that wants only some kinds of cup, say the three amateur league cups together, has to build a narrowed list itself. Let callers choose one or more games types when handing over the season data, and list only the matches of those cups. Calls that name no games type must behave as they do today, and the caller's own list must stay intact.

Today SetData ends by pointing _listMatch at the very list the caller passes in, so whatever is in that list is what the adapter holds. There is no way to say "only gold cups". Of its cup, a match record carries only iGamesID, while the games type sits on the cup, so a caller that wants a subset has to join the two lists itself. The adapter already has _dicCup for going from an ID to its cup, which makes it the natural place for the selection.

I want the narrowing to happen when the data is handed over. Skipping unwanted rows while cells are drawn would probably leave gaps, because a list view needs a count and positions that agree with each other. If _listMatch itself holds only the wanted records, whatever reads it stays consistent. I also don't want to remove records from the list in place: it is the caller's instance, and a second call with another games type would find the records gone. So the narrowed form builds its own list. It takes several types rather than one because the amateur leagues are three separate values, AMA3LGCUP, AMA2LGCUP and AMA1LGCUP, and a player is likely to think of them as one group.

Take three matches whose iGamesID values are 1, 2 and 3, belonging to a GOLDCUP, an AMA3LGCUP and an AMA1LGCUP. At present _listMatch is the caller's list with all three. Asking for the three amateur types gives a new list with matches 2 and 3, in that order, and the caller's list still has three entries. Asking for SILVERCUP gives an empty list. A match with iGamesID 9 and no such cup in _dicCup has no known type, so it is left out of any narrowed list, while the plain call keeps it as before.

Ownership changes in one respect. OnDestroy clears _listMatch, and its comment says this also empties the caller's list. That remains true for the plain call but is false for a narrowed one, where only the adapter's own list is emptied, so the comment has to say so. The other side of holding a copy is that records the caller adds later do not appear until the data is set again. The season screen calls SetData with its two lists by ref and then notifyDataSetChanged( true ). That call still binds to the two-argument form, since C# prefers it over an expanded params array, and a narrowed call needs the same notification afterwards.

A test should pin down that the two-list call still holds the same instance, that one type and several types select the right records in their original order, that a match with an unknown cup is dropped only when narrowing, and that OnDestroy after a narrowed call leaves the caller's list filled.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Clearing here also empties the list the caller passed to SetData, since the same
-		/// instance is held.
+		/// instance is held. When SetData was given games types, the adapter holds its own
+		/// list and the caller's list is left as it is.
 		/// </summary>
 		public void OnDestroy()
 		{
@@ -53,6 +54,38 @@
 			
 			// 시즌 전체 기록 리스트
 			_listMatch = listCupMatch;
+		}
+		
+		/// <summary>
+		/// Lists only the matches whose cup has one of the given games types, in the order of
+		/// listCupMatch. Matches whose cup is unknown are left out. The result is a separate
+		/// list, so later changes to listCupMatch need another SetData call.
+		/// </summary>
+		public void SetData(ref List<Defines.STCupInfo> listCup, ref List<Defines.STCupMatchInfo> listCupMatch, params Defines.E_GAMESTYPE[] arrGamesType)
+		{
+			SetData(ref listCup, ref listCupMatch);
+			
+			List<Defines.STCupMatchInfo> listFiltered = new List<Defines.STCupMatchInfo>();
+			for (int i = 0; i < listCupMatch.Count; i++)
+			{
+				Defines.STCupMatchInfo stMatch = listCupMatch[i];
+				if (!_dicCup.ContainsKey(stMatch.iGamesID))
+				{
+					continue;
+				}
+				
+				Defines.E_GAMESTYPE eGamesType = _dicCup[stMatch.iGamesID].eGAMESTYPE;
+				for (int j = 0; j < arrGamesType.Length; j++)
+				{
+					if (arrGamesType[j] == eGamesType)
+					{
+						listFiltered.Add(stMatch);
+						break;
+					}
+				}
+			}
+			
+			_listMatch = listFiltered;
 		}
 		
 		/// <summary>
